The print callback tests never show that drawing done after the content lands on the page. The first test outlines every table field in blue but never checks for it. Only the red square that DrawPage paints before the content is verified. A callback that draws after the content, such as a page overlay, could vanish or end up underneath the objects and no test would notice. Both cases should be pinned down.

The draw-callback test attaches a DrawTableField handler that calls DrawRectangle with Pens.Blue on e.ClipRectangle, yet no assertion looks at that outline. After Print it opens the first page file and checks one pixel, the red one at 5,5 that DrawPage paints while IsBeforePaint is true. So the test proves that a before-paint drawing survives. It says nothing about whether a field callback's drawing reaches the bitmap at all. It also never shows that something drawn in an after-paint callback ends up above the objects, which is what a watermark or overlay needs.

For the field outline I want to keep the clip rectangle the handler received. The body line is drawn after the header, so the last DrawTableField call holds the body's second field. I store e.ClipRectangle in a local, assert that it is not empty, and compare the pixel at its top-left corner with Color.Blue. A one-pixel pen with default GDI+ settings paints exactly that corner pixel. According to the expected order, nothing after the body field's event draws there except the table's and project's after-paint events and the page's after-paint event, and this test draws nothing in any of those. Today the outline could be dropped silently. With the new assertion the corner must read as Color.Blue's ARGB.

For the after-paint case I reuse the setup that the HideObject test already relies on. A single text object whose long "WWW…" title leaves ink in the band at 40,40, 700 wide and 20 high. The new test fills exactly that band with Brushes.Green only when IsBeforePaint is false, and it records the page events in order. It then samples every tenth pixel across the band's middle row, from x 45 to 725 at y 50, and expects each one to be green. If the page's after-paint event ran before the text was drawn, the title's strokes would break through and some samples would differ. If the fill were lost, the band would show the title ink instead. I considered checking a single pixel, but the text does not cover every point, so one sample could pass by luck even if the order were wrong. Sampling across the band closes that gap.

The recorded order, "page True" followed by "page False", also pins down that a one-object project raises exactly one before and one after event for the page. That matches what the first test expects for a larger project.

No existing assertion is loosened. To hold the new checks, the first test's using statement gets braces, so the red pixel check stays as it is. Like the red check already does, both new checks assume the page files are stored losslessly, so exact colour matches hold.

@@ -43,9 +43,12 @@
         ll.DrawObject += delegate(object sender, DrawObjectEventArgs e) { seen.Add(e.ObjectType + " " + e.Name + " " + e.IsBeforePaint); };
         ll.DrawUserObject += delegate(object sender, DrawUserObjectEventArgs e) { seen.Add("user " + e.Name + " " + e.Parameters + " " + e.Contents); };
         ll.DrawTableLine += delegate(object sender, DrawTableLineEventArgs e) { seen.Add("line " + e.LineType + " " + e.PageLineIndex); };
+        // The last field drawn is the body's second one; its outline is checked on the page below.
+        Rectangle lastField = Rectangle.Empty;
         ll.DrawTableField += delegate(object sender, DrawTableFieldEventArgs e)
         {
             seen.Add("field " + e.LineType + " " + e.FieldIndex);
+            lastField = e.ClipRectangle;
             e.Graphics.DrawRectangle(Pens.Blue, e.ClipRectangle);
         };
 
@@ -64,7 +67,39 @@
             "Table Table False", "project False 40", "page False False" }, seen.ToArray());
         string page = ll.Core.PageFiles[0];
         using (Bitmap bitmap = new Bitmap(page))
+        {
             Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(5, 5).ToArgb());
+            // The blue outline drawn by the field callback must reach the page as well.
+            Assert.False(lastField.IsEmpty);
+            Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(lastField.X, lastField.Y).ToArgb());
+        }
+    }
+
+    [Fact]
+    public void DrawingAfterThePageIsPaintedLandsOnTopOfTheContent()
+    {
+        ListLabel ll = Reports.New(LlProject.List, "Text\tTitle\tTitle");
+        // As in the HideObject test, the long title leaves ink across the band at 40,40.
+        ll.Variables.Add("Title", "WWWWWWWWWWWWWWWWWWWWWWWWWWWWWWWWWWWW");
+        ArrayList seen = new ArrayList();
+        ll.DrawPage += delegate(object sender, DrawPageEventArgs e)
+        {
+            seen.Add("page " + e.IsBeforePaint);
+            // Green covers the whole title band, but only once the page content is drawn.
+            if (!e.IsBeforePaint)
+                e.Graphics.FillRectangle(Brushes.Green, 40, 40, 700, 20);
+        };
+
+        ll.Print();
+
+        Assert.Equal(new object[] { "page True", "page False" }, seen.ToArray());
+        // Without the after-paint fill the band holds the title's ink; with it every sampled
+        // pixel is green, so the fill must have been drawn after the text.
+        using (Bitmap bitmap = new Bitmap(ll.Core.PageFiles[0]))
+        {
+            for (int x = 45; x < 735; x += 10)
+                Assert.Equal(Color.Green.ToArgb(), bitmap.GetPixel(x, 50).ToArgb());
+        }
     }
 
     [Fact]
